The set script redoes work on every frame even when nothing has changed. Each Update collects every renderer under the set into a fresh array and writes `enabled` on all of them. Scripts that wait on an action also poll the animation status every frame, and each poll looks the Animation component up twice. With detailed set models this shows up as steady per-frame allocation and component searches. Visibility should only be reapplied when `isActive` changes or a new model arrives, and the animation status check should be cheap. What callers see from `OpenModel`, `Action`, `SetVisible` and the status getters should not change.

Update runs every frame. As soon as there is an instance, it calls SetVisible(isActive). SetVisible writes m_setData.isVisible, then calls GetComponentsInChildren<Renderer>() on the set's own game object, which allocates a new array. It then writes `enabled` on every renderer it found. For a model with 40 renderers, that is one 40-element array and 40 property writes per frame, forever. In almost every frame the value written equals the value already there.

The second hot spot is getStatusAction. The engine polls it through Hold and Async while it waits on set:wait_action or an async action, so it also runs about once per frame. It calls m_setInstance.GetComponent<Animation>() twice per call, once for the null check and once for isPlaying. Action repeats the lookup in its loop over the states and again for the speed and for Play. That path is not per-frame, but it uses the same lookup.

The cause is the same in both places. Nothing here remembers what it already found or what it last applied. The instance only changes in two places, LoadModel and LoadObject. So the renderers and the Animation component can be found once per instance. The renderer writes only need to happen when the wanted visibility differs from what was last applied.

For visibility, I split the work in two. A private ApplyVisible does the writing. It records the value in m_setData.isVisible as before and uses a cached renderer array that is rebuilt only when flagged dirty. It skips destroyed entries, then remembers the value it applied. Update calls ApplyVisible only when nothing has been applied yet for the current model, or when isActive differs from the last applied value. In steady state Update does one comparison and no allocation, so the 40-renderer example drops from an array plus 40 writes per frame to zero. A frame where isActive flips from true to false still does the 40 writes, once.

The public SetVisible keeps its old guard on a null instance. It marks the cache dirty before applying, so a direct call always collects the renderers again. That keeps direct calls as thorough as today. Any renderer that other code attached under the set after the load is picked up. Direct calls are rare, so the extra collection costs nothing that matters. SetVisible_IE goes through SetVisible and so behaves as before.

Because SetVisible records what it applied, the rule in the Update comment still holds, but it needs rewording. If a direct SetVisible(false) happens while isActive is true, the recorded value is false. The next Update sees the mismatch and applies true again, so the direct call lasts one frame, as today. If the direct call agrees with isActive, Update now does nothing. The result is the same, because the renderers already hold that value. I reword the comment to say that renderers are only touched on a change. One real difference remains. Code that writes renderer.enabled or m_setData.isVisible directly, bypassing this class, is no longer overwritten every frame. Nothing in the program is known to do that; the engine only sets isActive. I accept that, since it is exactly the per-frame work being removed.

The cached array is collected with includeInactive set to true. Today each frame collects only renderers on active objects. A child that becomes active later is then caught on the next frame. A cache filled once would miss such a child. With inactive renderers included, the child already carries the right `enabled` value when it becomes active, so the visible result is the same without a per-frame rescan. Entries are tested with Unity's null comparison before writing. Otherwise a child destroyed after the cache was built would throw MissingReferenceException from Update.

LoadModel clears the cache after the new instance is parented and before it is layered. It sets the renderer cache dirty and clears the applied flag. The first Update after a load therefore collects the new hierarchy and applies isActive, as the old code did on that frame. That includes a second OpenModel on a set that already has a child instance: both old and new children end up in the cache, as they did in the per-frame scan. LoadObject does the same invalidation. Its instance is not parented, so it never appears under the set's transform, which matches what the per-frame scan saw. I split its `yield return` assignment into an assignment, the invalidation, and then `yield return m_setInstance`. The assignment still happens on the first step of the coroutine and the same object is yielded.

For the Animation component, I add a small helper. It remembers which instance the cached component belongs to. It repeats the lookup whenever m_setInstance differs from that owner, or the owner has been destroyed. I keep the lookup tied to the owner instead of filling a field only in LoadModel, because LoadObject also replaces the instance. Keying on the owner covers both paths without anyone having to remember to reset a field. The helper calls m_setInstance.GetComponent<Animation>() exactly as today when it has to look up. So with no instance, getStatusAction still throws the same NullReferenceException; I do not turn that into a quiet false. If the Animation component itself is destroyed while the instance lives, the cached reference compares equal to null. getStatusAction then returns false, as GetComponent would have returned null.

getStatusAction becomes one lookup and one isPlaying read. For a playing clip it still returns true and stores it in m_setMove.action.status. With no Animation component it still returns false. LoadModel uses the same helper to stop the animation after instantiation, which also fills the cache for the first poll.

In Action, I replace the loop over every AnimationState with the indexer on the cached component. The loop only set a flag when a state's name equalled the action. The indexer returns that state, or null when there is none. Take a model with a clip named "walk". Action("walk", 2f) finds the state, sets its speed to 2, plays it and fills m_setMove.action exactly as before. Action("run", 1f) finds nothing and changes nothing, as before. With no Animation component or no instance, indexing a null reference throws inside the existing try and the catch swallows it, so the "nothing changes" comment stays true. The state's speed is set through the returned AnimationState, the same object the old double lookup reached.

There is one case the cache does not follow. An Animation component added to an existing instance after its first lookup would be missed by getStatusAction and Action. Nothing in the program probably does that. The old code would have found it, so I note it, but I do not pay a lookup per frame to cover it.

A test should cover several things. Update makes no renderer writes while isActive is unchanged. Flipping isActive toggles all renderers, inactive children included. A direct SetVisible that disagrees with isActive is undone on the next frame. A renderer destroyed after loading does not make Update throw. A second OpenModel refreshes both caches. getStatusAction still throws with no instance and returns false with no Animation component. Action plays a known clip at the given speed and leaves m_setMove untouched for an unknown name.

@@ -16,13 +16,26 @@
     TLoadModels m_loadModel;
     bool m_isLoaded = false;
 
+    // Renderers under this set, collected once per model instead of every frame.
+    Renderer[] m_renderers = null;
+    bool m_renderersDirty = true;
+    // Last visibility written to the renderers, so Update only writes on a change.
+    bool m_visibilityApplied = false;
+    bool m_appliedVisible = false;
+    // Animation of m_animationOwner, looked up once per instance.
+    Animation m_animation = null;
+    GameObject m_animationOwner = null;
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (m_setInstance != null) { 
-			// Visibility follows isActive every frame, so a direct SetVisible call lasts only
-			// until the next Update.
-			SetVisible(isActive);
+			// Visibility follows isActive; renderers are only touched when isActive differs from
+			// what was last applied or a new model arrived, so a direct SetVisible call that
+			// disagrees with isActive lasts only until the next Update.
+			if (!m_visibilityApplied || m_appliedVisible != isActive) {
+				ApplyVisible(isActive);
+			}
 		}
     }
 
@@ -65,12 +78,17 @@
            // instantiate loaded model
             m_setInstance = (GameObject)Instantiate(m_setInstance);
             m_setInstance.transform.parent = transform;
-            if (m_setInstance.GetComponent<Animation>() != null){
+            Animation anim = GetInstanceAnimation();
+            if (anim != null){
                     // Stopped so no clip runs until Action starts one.
-                    m_setInstance.GetComponent<Animation>().Stop();
+                    anim.Stop();
             }
             m_setInstance.transform.localPosition = new Vector3(0, 0, 0);
             m_isLoaded = true;
+
+            // New hierarchy: renderers are collected again and isActive applied on the next Update.
+            m_renderersDirty = true;
+            m_visibilityApplied = false;
 
 			// set layer
       		int layer = LayerMask.NameToLayer(_layername) ;
@@ -135,16 +153,35 @@
 	{
         if (m_setInstance == null) return;
 
+        // A direct call collects the renderers again, so children attached since the last
+        // load are included.
+        m_renderersDirty = true;
+        ApplyVisible(onoff);
+	}
+
+	void ApplyVisible(bool onoff)
+	{
+        if (m_setInstance == null) return;
+
         // REALLY SET
 		m_setData.isVisible = onoff;
 
-        // Includes renderers on this object itself.
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        if (renderers.Length > 0)
+        if (m_renderersDirty || m_renderers == null)
         {
-            foreach (Renderer renderer in renderers)
+            // Includes renderers on this object itself, and inactive ones so children that
+            // become active later already carry the right state.
+            m_renderers = GetComponentsInChildren<Renderer>(true);
+            m_renderersDirty = false;
+        }
+        foreach (Renderer renderer in m_renderers)
+        {
+            // Skips renderers destroyed since they were collected.
+            if (renderer != null)
                 renderer.enabled = onoff;
 		}
+
+        m_appliedVisible = onoff;
+        m_visibilityApplied = true;
 	}
 	
 	///
@@ -163,17 +200,14 @@
 		try
 		{
 			// Is acitve animation??
-			bool match=false;
 			// With no Animation component or no instance the exception is swallowed and nothing
 			// changes.
-			foreach(AnimationState state in m_setInstance.GetComponent<Animation>())
+			Animation anim = GetInstanceAnimation();
+			AnimationState state = anim[action];
+			if(state != null)
 			{
-				if(state.name == action )match=true;
-			}			
-			if(match)
-			{
-				m_setInstance.GetComponent<Animation>()[action].speed = speed;
-				m_setInstance.GetComponent<Animation>().Play(action);
+				state.speed = speed;
+				anim.Play(action);
 				
 				m_setMove.action.trigger = true;
 				m_setMove.action.status = true;
@@ -195,15 +229,21 @@
 	}
 
 	public bool getStatusAction(){
-		// Recomputed on each call; false when there is no Animation component.
-		m_setMove.action.status=m_setInstance.GetComponent<Animation>()!=null && m_setInstance.GetComponent<Animation>().isPlaying;
+		// Recomputed on each call from the cached component; false when there is no Animation
+		// component.
+		Animation anim = GetInstanceAnimation();
+		m_setMove.action.status=anim!=null && anim.isPlaying;
 		return m_setMove.action.status; 
 	}
 
 	public IEnumerator LoadObject(string filepath)
 	{
 		// This instance is not parented, layered or marked loaded.
-		yield return m_setInstance = (GameObject)Instantiate(Resources.Load(filepath));
+		m_setInstance = (GameObject)Instantiate(Resources.Load(filepath));
+		// New instance: renderers are collected again and isActive applied on the next Update.
+		m_renderersDirty = true;
+		m_visibilityApplied = false;
+		yield return m_setInstance;
 	}
 
 	///
@@ -217,6 +257,18 @@
 	// ==========================
 	// INTERNAL FUNCTIONS
 	// ==========================
+	// Animation of the current instance, looked up once per instance. Like GetComponent,
+	// throws when there is no instance.
+	Animation GetInstanceAnimation()
+	{
+		if ( m_animationOwner == null || m_animationOwner != m_setInstance )
+		{
+			m_animation = m_setInstance.GetComponent<Animation>();
+			m_animationOwner = m_setInstance;
+		}
+		return m_animation;
+	}
+
 	// traverse the hierarchy
 	void SetLayerRecursively( GameObject obj, int newLayer )
 	{
